resetAdRequest does nothing for Unity Ads today. After a reset, every key of that type is still polled, listeners keep believing that earlier available keys are available, and a pending 30-second timeout from the old request still fires. A key requested again after a reset gets no new timeout either.

A reset should really reset the type. Polling of its keys stops and pending timeouts go quiet. Keys that listeners were told are available are reported unavailable. The next loadAd then starts as if the key had never been requested. This keeps the ad manager's view consistent with other platforms.

The adapter keeps its polling state in nine fields, three per ad type. For each type there is a `utList` of tracked keys, a set of keys last reported available, and a set of "new" keys whose timeout is still pending. loadAd picks the right pair with a switch, adds the key to the tracking list, and starts a 30-second `adTimeoutAsyn` unless the key is already in the new set. The update coroutine calls loopKeys for each type once a second. loopKeys reports true or false to `onAdAvailableChanged` whenever readiness differs from what is in the available set. resetAdRequest has the same three-case switch, but every case is a bare `break`, so a reset has no effect on any of this state.

The outcome is that a reset cannot be seen. Suppose the video key "rewardedVideo" is loaded at t=0 and turns ready at t=5. loopKeys reports true once and stores the key as available. If resetAdRequest(kAdType.Video) is called now, the listener still holds "available". The key stays in the tracking list. A later loadAd takes the "already loaded" branch and returns false, and no new report follows, because availableKeys still contains the key. With the change, the reset reports false for "rewardedVideo" at once and drops it from tracking. A following loadAd still returns false, because the ad is ready. The next poll finds the available set empty and reports true within about a second, so the listener sees a clean unavailable-then-available sequence.

The timeout path is the second symptom. Suppose loadAd runs at t=0 for a key that never becomes ready, a reset comes at t=10, and loadAd is called again at t=12. Today the key is still in the new set at t=12, so no second timeout starts, and false arrives at t=30, measured from the request the caller meant to throw away. With the change, the reset clears the new set, so the t=12 call starts its own timeout. The old coroutine wakes at t=30, sees that it belongs to an earlier generation, and stays silent. False is reported at t=42.

Doing this with nine loose fields would mean a second three-way switch in resetAdRequest that touches three collections per case. It would also need one more value per type to tell stale timeouts from fresh ones. I would rather group the state per type into a small private nested class. It holds the ad type, the tracking list, the available set, the new set, and an integer generation, plus a `track` helper that does the contains-then-append check that showAd and loadAd each repeat today. A `getTracker` switch maps a kAdType to its instance. loadAd, showAd, resetAdRequest, the timeout and loopKeys all work through it, so there is a single place per type to reset.

Only a counter can make a pending timeout harmless. Clearing the new set on reset silences a timeout only until the key is requested again, and after that the old coroutine finds the key in the set and fires early. Coroutines started through AdsManager cannot be cancelled here without keeping their handles. A generation number captured when the timeout starts and compared when it wakes is simpler and covers every case. Without a reset the generation never changes, so the timeout behaves exactly as today: loopKeys removing the key still cancels the report, and an untouched key still gets false at 30 seconds.

For the tracking list I replace the list object with a new `utList<string>` instead of emptying it in place. The file only uses `DL_CONTAINS`, `DL_APPEND`, `head`, `next` and `obj` on it, and I do not want to rely on a removal call whose behaviour I have not checked. Replacing the list is also kinder to a loopKeys pass that is running: it keeps walking the old nodes it already holds instead of finding them unlinked under it.

That running pass needs its own care, because a listener inside `onAdAvailableChanged` may well call resetAdRequest for the same type. loopKeys then holds the old list while the available set, which is cleared and not replaced, is now empty. If it went on, it could report true again for keys the reset has just withdrawn. So loopKeys reads the generation before it starts and stops as soon as the value differs. The keys it has not reached belong to the discarded request, and the next poll walks the new list.

The order inside resetAdRequest matters for the same reason. I bump the generation, clear the new set, replace the tracking list, copy the available keys into a `List<string>` and clear the set, and only then report false for each copied key. A listener that reacts to the false by calling loadAd therefore lands in clean state. Its key is tracked afresh and gets its own timeout if it is not ready. If the notifications went first, such a call would be followed by the reset undoing it. Only keys that listeners were actually told are available get a false. A key that was tracked but never reported gets nothing, which matches how loopKeys reports only changes.

A few things stay as they are. An unknown type in resetAdRequest still does nothing, because getTracker returns null and the method returns. In loadAd an unknown type would still fail on a null tracker, just as it fails on the null list today. I leave that alone, since no caller passes such a value. The showing keys for interstitials and videos are not touched by a reset, so an ad already on screen still delivers its open, reward and close callbacks. A banner that is on screen stays visible. A reset only stops tracking the banner key, and hideBanner remains the way to remove it. The update coroutine only changes how it calls loopKeys; the initialization wait and isAdReady do not change, and neither does the 30-second timeout value.

showAd only changes where it records the key: the banner, interstitial and video branches call `track` on their tracker instead of repeating the contains-and-append. The key a failed show hands to loadAd goes through the same tracker, so a later reset covers it too.

The comments have to follow the code. The class summary gains a sentence about what a reset does. The comment in loadAd about the one timeout per key now also names resetAdRequest as a way to cancel it. The doc comment on adTimeoutAsyn explains that a reset in between silences the old timeout even when the key was requested again. The loopKeys summary says that the pass stops when a reset happens during it.

Callers see no change in any signature. AdPlatform still builds the adapter with `new UnityAds(setting.appId)`, and the overrides keep their names and parameters. The only change a caller notices is that resetAdRequest now reports false for keys that were available and forgets the tracked keys of that type.

A test should pin down several things. A reset after a key was reported available gives exactly one false and no further reports for that key until it is loaded again. A reset on a type with nothing tracked reports nothing. A timeout started before a reset never fires, while one started after it fires at its own 30 seconds. Another test should call resetAdRequest from inside the availability callback during a poll and check that no stale true follows. Finally, without any reset, the sequence of reports for a load that turns ready, and for one that never does, must be the same as today.

@@ -12,22 +12,52 @@
 	/// <summary>
 	/// Adapter over Unity Ads: banners go through Advertisement, interstitials and videos through
 	/// Monetization. Availability is polled once a second per tracked key, not taken from events.
+	/// resetAdRequest drops every tracked key of a type, so the next loadAd starts from scratch.
 	/// </summary>
 	public class UnityAds : AdPlatform {
+		/// <summary>
+		/// Polling state of one ad type. generation changes on every reset, so timeouts and
+		/// polls that began before the reset can tell they are stale.
+		/// </summary>
+		private class KeyTracker {
+			public readonly kAdType type;
+			public utList<string> trackingKeys = new utList<string>();
+			public HashSet<string> availableKeys = new HashSet<string>();
+			public HashSet<string> newKeys = new HashSet<string>();
+			public int generation;
+
+			public KeyTracker(kAdType type) {
+				this.type = type;
+			}
+
+			public void track(string key) {
+				if (!trackingKeys.DL_CONTAINS(key)) {
+					trackingKeys.DL_APPEND(key);
+				}
+			}
+		}
+
 		private string _appId;
 		private bool _isStarted;
 		private string _showingInterstitialKey;
 		private string _showingVideoKey;
 
-		private HashSet<string> _newBannerKeys = new HashSet<string>();
-		private utList<string> _trackingBannerKeys = new utList<string>();
-		private HashSet<string> _availableBannerKeys = new HashSet<string>();
-		private HashSet<string> _newInterstitialKeys = new HashSet<string>();
-		private utList<string> _trackingInterstitialKeys = new utList<string>();
-		private HashSet<string> _availableInterstitialKeys = new HashSet<string>();
-		private HashSet<string> _newVideoKeys = new HashSet<string>();
-		private utList<string> _trackingVideoKeys = new utList<string>();
-		private HashSet<string> _availableVideoKeys = new HashSet<string>();
+		private KeyTracker _bannerKeys = new KeyTracker(kAdType.Banner);
+		private KeyTracker _interstitialKeys = new KeyTracker(kAdType.Interstitial);
+		private KeyTracker _videoKeys = new KeyTracker(kAdType.Video);
+
+		private KeyTracker getTracker(kAdType type) {
+			switch (type) {
+				case kAdType.Banner:
+					return _bannerKeys;
+				case kAdType.Interstitial:
+					return _interstitialKeys;
+				case kAdType.Video:
+					return _videoKeys;
+				default:
+					return null;
+			}
+		}
 
 		public UnityAds(string appId) {
 			_appId = appId;
@@ -68,16 +98,24 @@
 		}
 
 		public override void resetAdRequest(kAdType type) {
-			switch(type) {
-				case kAdType.Banner:
-					break;
-				case kAdType.Interstitial:
-					break;
-				case kAdType.Video:
-					break;
-
-				default:
-					break;
+			KeyTracker tracker = getTracker(type);
+			if (tracker == null) {
+				return;
+			}
+			AdDebug.Log("[UnityAds resetAdRequest] {0}.", type);
+
+			// A new generation makes pending timeouts and a running poll of this type stale.
+			tracker.generation++;
+			tracker.newKeys.Clear();
+			tracker.trackingKeys = new utList<string>();
+
+			// Listeners were told these keys are available; take that back. The state is cleared
+			// first, so a listener that calls loadAd from the callback starts a fresh request.
+			// An ad already on screen keeps its callbacks.
+			List<string> wasAvailable = new List<string>(tracker.availableKeys);
+			tracker.availableKeys.Clear();
+			for (int i = 0; i < wasAvailable.Count; i++) {
+				onAdAvailableChanged(type, wasAvailable[i], false);
 			}
 		}
 		
@@ -97,9 +135,7 @@
 			}
 			else if (type == kAdType.Banner) {
 				AdDebug.Log("[UnityAds showAd] banner '{0}'.", key);
-				if (!_trackingBannerKeys.DL_CONTAINS(key)) {
-					_trackingBannerKeys.DL_APPEND(key);
-				}
+				_bannerKeys.track(key);
 				Advertisement.Banner.Show(key);
 			}
 			else {
@@ -112,9 +148,7 @@
 				}
 				AdDebug.Log("[UnityAds showAd] '{0}'.", key);
 				if (type == kAdType.Interstitial) {
-					if (!_trackingInterstitialKeys.DL_CONTAINS(key)) {
-						_trackingInterstitialKeys.DL_APPEND(key);
-					}
+					_interstitialKeys.track(key);
 					// Stored before Show so the start and finish callbacks can name the key.
 					_showingInterstitialKey = key;
 					ShowAdCallbacks cb = new ShowAdCallbacks();
@@ -123,9 +157,7 @@
 					ad.Show(cb);
 				}
 				else if (type == kAdType.Video) {
-					if (!_trackingVideoKeys.DL_CONTAINS(key)) {
-						_trackingVideoKeys.DL_APPEND(key);
-					}
+					_videoKeys.track(key);
 					_showingVideoKey = key;
 					ShowAdCallbacks cb = new ShowAdCallbacks();
 					cb.startCallback = onVideoOpen;
@@ -149,31 +181,11 @@
 				return false;
 			}
 
-			utList<string> trackingKeys = null;
-			HashSet<string> newKeys = null;
-
-			switch (type) {
-				case kAdType.Banner:
-					trackingKeys = _trackingBannerKeys;
-					newKeys = _newBannerKeys;
-					break;
-				case kAdType.Interstitial:
-					trackingKeys = _trackingInterstitialKeys;
-					newKeys = _newInterstitialKeys;
-					break;
-				case kAdType.Video:
-					trackingKeys = _trackingVideoKeys;
-					newKeys = _newVideoKeys;
-					break;
-				default:
-					break;
-			}
+			KeyTracker tracker = getTracker(type);
 
 			// The key is tracked even when it is already ready, so later changes still get
 			// reported by loopKeys.
-			if (!trackingKeys.DL_CONTAINS(key)) {
-				trackingKeys.DL_APPEND(key);
-			}
+			tracker.track(key);
 			// false here means the ad is already ready and no timeout was started.
 			if (isAdReady(key, type)) {
 				AdDebug.Log("[UnityAds loadAd] '{0}' is already loaded.", key);
@@ -182,23 +194,28 @@
 
 			AdDebug.Log("[UnityAds loadAd] tracking '{0}'.", key);			
 			// Unity Ads有可能永远Ready (load失败状态), 用timeout方式来设置为unready状态.
-			if (!newKeys.Contains(key)) {
+			if (!tracker.newKeys.Contains(key)) {
 				// Only one timeout per key at a time. loopKeys removes the key from this set on a
-				// change, which cancels the timeout report.
-				newKeys.Add(key);
-				AdsManager.Instance.StartCoroutine(adTimeoutAsyn(type, key, newKeys));
+				// change, which cancels the timeout report; resetAdRequest cancels it as well.
+				tracker.newKeys.Add(key);
+				AdsManager.Instance.StartCoroutine(adTimeoutAsyn(tracker, key, tracker.generation));
 			}
 			return true;
 		}
 		/// <summary>
 		/// loadAd at t=0 and ready at t=4: loopKeys removes the key at that poll, so nothing
-		/// happens at t=30. If it never turns ready, false is reported at t=30.
+		/// happens at t=30. If it never turns ready, false is reported at t=30. A reset in between
+		/// changes the generation, and the timeout then reports nothing, even when the key was
+		/// requested again after the reset and has its own, later timeout running.
 		/// </summary>
-		private IEnumerator adTimeoutAsyn(kAdType adType, string key, HashSet<string> newKeys) {
+		private IEnumerator adTimeoutAsyn(KeyTracker tracker, string key, int generation) {
 			yield return new WaitForSeconds(30);
-			if (newKeys.Contains(key)) {
-				newKeys.Remove(key);
-				onAdAvailableChanged(adType, key, false);
+			if (tracker.generation != generation) {
+				yield break;
+			}
+			if (tracker.newKeys.Contains(key)) {
+				tracker.newKeys.Remove(key);
+				onAdAvailableChanged(tracker.type, key, false);
 			}
 		}
 
@@ -219,29 +236,36 @@
 			// This loop never ends, so tracked keys are polled as long as AdsManager runs the
 			// coroutine.
 			while (true) {
-				loopKeys(kAdType.Banner, _trackingBannerKeys, _availableBannerKeys, _newBannerKeys);
-				loopKeys(kAdType.Interstitial, _trackingInterstitialKeys, _availableInterstitialKeys, _newInterstitialKeys);
-				loopKeys(kAdType.Video, _trackingVideoKeys, _availableVideoKeys, _newVideoKeys);
+				loopKeys(_bannerKeys);
+				loopKeys(_interstitialKeys);
+				loopKeys(_videoKeys);
 				yield return new WaitForSeconds(1);
 			}
 		}
 		/// <summary>
 		/// availableKeys holds the last reported state, so listeners are told only on a change,
-		/// once per change.
+		/// once per change. A reset during the pass, from a listener, ends the pass.
 		/// </summary>
-		private void loopKeys(kAdType adType, utList<string> trackingKeys, HashSet<string> availableKeys, HashSet<string> newKeys) {
-			for (utNode<string> node = trackingKeys.head; node != null; node = node.next) {
+		private void loopKeys(KeyTracker tracker) {
+			int generation = tracker.generation;
+			kAdType adType = tracker.type;
+			for (utNode<string> node = tracker.trackingKeys.head; node != null; node = node.next) {
+				// The remaining keys belong to the request that was reset; the next poll walks
+				// the new list.
+				if (tracker.generation != generation) {
+					break;
+				}
 				string key = node.obj;
 				if (isAdReady(key, adType)) {
-					if (!availableKeys.Contains(key)) {
-						newKeys.Remove(key);
-						availableKeys.Add(key);
+					if (!tracker.availableKeys.Contains(key)) {
+						tracker.newKeys.Remove(key);
+						tracker.availableKeys.Add(key);
 						onAdAvailableChanged(adType, key, true);
 					}
 				}
-				else if (availableKeys.Contains(key)) {
-					newKeys.Remove(key);
-					availableKeys.Remove(key);
+				else if (tracker.availableKeys.Contains(key)) {
+					tracker.newKeys.Remove(key);
+					tracker.availableKeys.Remove(key);
 					onAdAvailableChanged(adType, key, false);
 				}
 			}
